The summary header on the payment details page repeats itself. The centred labels each spell out the same size, colour and alignment. The rule for showing the PayPal email is written out twice, once when the label is built and again when the address changes. The external-payment and change-email buttons are first declared hidden and then switched on further down. Please tidy this so that each look and each visibility rule is stated once, which lets a later tweak be made in one place. What users see and what callers pass must stay exactly as they are.

The header is assembled from labels and buttons, and the code that builds them says the same things several times. The status, PayPal email, PayPal ID and estimated window labels are all created with `NamedSize.Medium`, `default(Color)` and a centred `HorizontalTextAlignment`. Only the text and the visibility differ between them, yet each one carries the full initializer, so the two lines that matter sit among lines that never vary.

The more awkward repetition is the PayPal email. When `lblPayPal` is built, its `FormattedText` comes from `entry.paypal_email_formatted` and its `IsVisible` from `entry.paypal_email.IsValid()`. The handler that assigns `entry.paypal_email = email` then writes the same two assignments again. If somebody changes the rule at construction and overlooks the handler, the label is right when the page opens and wrong after the address is updated. Nothing in the code ties the two places together.

The buttons have a different form of the same weakness. `btnExternalPayments` is initialised with `IsVisible = false`, and the `if (entry.has_external_payment)` block later sets it to true. `btnChangeEmail` also starts with false, and a separate `if` on `payout_model_status` turns it on for `pending` or `failed`. In both cases the real answer is a plain boolean that is already known when the button is created, so a reader has to hold a provisional value in mind and search onwards for the line that overrides it.

For the labels I add a small private static method, `CreateCenteredLabel`, that returns a medium, default-coloured, centred `CustomLabel` and nothing more. Each caller then sets its text and its visibility. That leaves the per-label decisions in the constructor, next to the comment explaining that visibility follows the raw value while the text follows the formatted property.

I consider having that method take the text as well, since it would shorten the calls further. The obstacle is that three of the labels fill `FormattedText` while the estimated window label fills plain `Text`. Passing the plain string through a formatted parameter would probably compile through an implicit conversion, but the label would then render a span instead of ordinary text, and span fonts do not necessarily follow the label's own size. A pair of overloads would avoid that, but overload choice would then hang on the declared types of the entry's properties. Leaving the text to the caller keeps every label on the property it uses today.

For the email I add a second method, `ShowPayPalEmail`, which takes the label and the entry and performs the two assignments. Construction calls it once, and the update handler calls it after storing the new address. I prefer this to a delegate captured in the constructor, because a static method shows by its signature that it depends only on the label and the entry. The order inside the handler matters: the entry must receive the new address first, since the method reads from the entry, and that order is kept.

For the buttons I move the condition into the initializer. `btnExternalPayments` takes `IsVisible = entry.has_external_payment`, and the block guarded by the same flag keeps the job of filling in the text. `btnChangeEmail` takes the two-way comparison directly, and the comment about pending and failed payouts moves with it. The comment above the external button says that it starts hidden, which would no longer be true, so I reword it to say when the button is shown.

Take an entry with `has_external_payment` true and `payout_model_status` equal to `failed`. Under the present lines both buttons are created with `IsVisible` false and are set to true by later statements. Under the new lines both are created with true. With `has_external_payment` false and a status that is neither `pending` nor `failed`, both finish as false either way. Nothing sits between the old initial value and the old override that reads the property, so the provisional false has no effect worth keeping.

Now take an entry whose `paypal_email` is empty at first and is later changed to a usable address. I expect `IsValid()` to be false for the empty string, so the label is hidden at construction, both now and afterwards. When the handler runs, the present code stores the address, reloads the formatted text and sets visibility to true. The new code stores the address and calls `ShowPayPalEmail`, which does the same two things in the same order. Going the other way, a value that fails `IsValid()` hides the label again in both versions.

One dependency deserves care. The tap handler for the PayPal ID is attached only if `lblPayPalID.IsVisible` is true at that point. A label from `CreateCenteredLabel` presumably starts visible, so the ID label has to receive its real visibility before that check is reached. I set it straight after creating the label, which means an entry without a valid ID still gets no handler.

Nothing changes for callers. The history page passes only a model, and the new payments page passes an entry together with a title such as "Pending Approval"; the constructor's parameters are not touched. Both new methods are private, so they add nothing to the page's public surface, and they need no new import.

A test should pin down the visible outcome and not the helpers. It should cover the external button with the flag on and off, the change-email button for `pending`, `failed` and one other status, and each centred label with a valid and an invalid raw value. The most valuable case is the email update: after a new address arrives, the label's text and visibility should match those of a page freshly built from the same entry, which is precisely the agreement that the duplicated lines leave to chance.

@@ -51,25 +51,16 @@
             // Visibility depends on the raw payment_status string, while the text comes from the
             // separately formatted property. The same pairing is used for the email and ID labels
             // below.
-            var lblPaymentStatusDetails = new CustomLabel(NamedSize.Medium, default(Color))
-            {
-                FormattedText = entry.payment_status_detail_formatted,
-                IsVisible = entry.payment_status.IsValid(),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-
-            var lblPayPal = new CustomLabel(NamedSize.Medium, default(Color))
-            {
-                FormattedText = entry.paypal_email_formatted,
-                IsVisible = entry.paypal_email.IsValid(),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var lblPayPalID = new CustomLabel(NamedSize.Medium, default(Color))
-            {
-                FormattedText = entry.paypal_id_formatted,
-                IsVisible = entry.paypal_id.IsValid(),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var lblPaymentStatusDetails = CreateCenteredLabel();
+            lblPaymentStatusDetails.FormattedText = entry.payment_status_detail_formatted;
+            lblPaymentStatusDetails.IsVisible = entry.payment_status.IsValid();
+
+            var lblPayPal = CreateCenteredLabel();
+            ShowPayPalEmail(lblPayPal, entry);
+
+            var lblPayPalID = CreateCenteredLabel();
+            lblPayPalID.FormattedText = entry.paypal_id_formatted;
+            lblPayPalID.IsVisible = entry.paypal_id.IsValid();
             // The tap-to-copy handler is attached only when the ID label is visible at
             // construction.
             if (lblPayPalID.IsVisible)
@@ -90,11 +81,11 @@
                 });
             }
 
-            // The button starts hidden and grey, and only has_external_payment makes it appear.
+            // The button starts grey and is shown only when has_external_payment is set.
             var btnExternalPayments = new CardButton()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false
+                IsVisible = entry.has_external_payment
             };
             btnExternalPayments.Padding = new Thickness(5, 0, 5, 0);
             btnExternalPayments.Margin = new Thickness(0, 10, 0, 0);
@@ -104,7 +95,6 @@
 
             if (entry.has_external_payment)
             {
-                btnExternalPayments.IsVisible = true;
                 btnExternalPayments.Text = $"{entry.external_payment_message.OnNullOrEmpty("View")}";
                 btnExternalPayments.Label.FontAttributes = FontAttributes.Bold;
 
@@ -139,27 +129,20 @@
                 }
             }
 
-            var lblEstimatedPaymentWindow = new CustomLabel(NamedSize.Medium, default(Color))
-            {
-                Text = entry.estimated_payment_window,
-                IsVisible = entry.estimated_payment_window.IsValid(),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var lblEstimatedPaymentWindow = CreateCenteredLabel();
+            lblEstimatedPaymentWindow.Text = entry.estimated_payment_window;
+            lblEstimatedPaymentWindow.IsVisible = entry.estimated_payment_window.IsValid();
 
             var btnChangeEmail = new CustomButton
             {
                 Text = "UPDATE EMAIL FOR THIS PAYOUT",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsBanner = true,
-                IsVisible = false
-            };
-
-            // Changing the email is offered only for payouts that are pending or failed.
-            if (entry.payout_model_status == PayoutHistoryEntryModel.PayoutStatusEnum.pending ||
-                entry.payout_model_status == PayoutHistoryEntryModel.PayoutStatusEnum.failed)
-            {
-                btnChangeEmail.IsVisible = true;
-            }
+                // Changing the email is offered only for payouts that are pending or failed.
+                IsVisible = entry.payout_model_status == PayoutHistoryEntryModel.PayoutStatusEnum.pending ||
+                            entry.payout_model_status == PayoutHistoryEntryModel.PayoutStatusEnum.failed
+            };
+
             // The email page is built once and reused, so every tap on the button pushes this same
             // instance.
             var payoutHistoryEntryModel = new PayoutEmailUpdatePage(entry);
@@ -168,8 +151,7 @@
                 // The entry object itself is changed here, so anything else holding the same
                 // PayoutHistoryEntryModel also sees the new address.
                 entry.paypal_email = email;
-                lblPayPal.FormattedText = entry.paypal_email_formatted;
-                lblPayPal.IsVisible = entry.paypal_email.IsValid();
+                ShowPayPalEmail(lblPayPal, entry);
             };
 
             // The flag ignores taps that arrive while a push is still running, which prevents the
@@ -234,5 +216,23 @@
 
             this.Content = paymentDetailsList;
         }
+
+        // Builds one of the centred, medium-size labels of the summary header. The caller sets
+        // the text and the visibility.
+        private static CustomLabel CreateCenteredLabel()
+        {
+            return new CustomLabel(NamedSize.Medium, default(Color))
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        // Puts the entry's current PayPal email on the label, and hides the label when the entry
+        // has no valid address. Used at construction and again after the address is updated.
+        private static void ShowPayPalEmail(CustomLabel label, PayoutHistoryEntryModel entry)
+        {
+            label.FormattedText = entry.paypal_email_formatted;
+            label.IsVisible = entry.paypal_email.IsValid();
+        }
     }
 }
